Views that listen for clan messages can be told about a change before it is complete. When a member update includes a new rank, the player-changed message goes out before the other fields are copied, then again afterwards. A contribution push announces the clan XP before the contributor's own total has moved. ClanMemberChanged probably stays silent when given the stored entry itself.

Each update should finish its work on the clan state first, then announce each affected thing once, including members changed in place and the local player's own contributions. Views should never redraw from half-applied data.

The clearest fault is in UpdateMemberState. When the incoming rank differs from the stored one, it calls SetRankInClan, and that method ends by sending MessageClanPlayerChanged. Only after control returns does FillFrom copy the remaining fields. Any view that redraws on the message therefore reads an entry with its new rank and all its other old values. ClanMemberChanged then sends the same message for the same player a second time, followed by MessageClanChanged.

Take a concrete promotion: "a" owns the clan and a newer state for "b" arrives with the rank ClanLeader. Under the present lines the views hear about "a", then about "b", then FillFrom runs and the list is sorted, and then they hear about "b" again and about the clan. The first "b" message describes a member that is half old and half new. What I want is "a", "b", clan, all sent after the copy and the sort.

The contribution push has the same shape. The handler calls ClanMemberContributed and then ClanMemberPersonalContributed, and each sends its message as soon as its own number is written. With a clan total of 100, a personal total of 40 and a delta of 25, MessageClanXPChanged goes out when the clan stands at 125 and the member still at 40. A screen showing both numbers draws a pair that never belonged together. Afterwards it should be 125 and 65 first, then the XP message, then the personal one.

I could fix each place by moving sends around, for instance by splitting SetRankInClan into a silent part and a sending part. That works for the rank case, but the contribution handler would need the same split for two more methods, and every future combination would need another. The public methods also have to go on announcing by themselves when they are called alone, since ClanService calls SetRankInClan directly. The real cause is that each method sends without knowing whether it is the last step, so that is the thing to address.

So I let an update declare where it begins and ends. While one is open, a request to announce something is only noted, and when the outermost one closes, the notes become messages. A depth counter handles the nesting of ClanMemberChanged, UpdateMemberState and SetRankInClan: only the closing call that brings the count back to zero sends anything. A request made with no update open begins and ends its own, so ClanMemberContributed called alone still announces the XP straight away.

The notes are two flags and two lists of ids rather than a queue of delegates. Flags and a Contains check give the "once" directly, whereas delegates would need separate keys to be compared. The lists keep first-reported order, so a deposed leader is still announced before the promoted player. Across kinds I fix the order as XP, personal totals, players, then the clan. That keeps XP before the personal message and player before clan, which is how the present methods send them.

One small visible effect follows in SetRankInClan. If the player who already owns the clan is set to ClanLeader again, the old leader id and userId are the same, and today the same player message is sent twice in a row. With the two requests held together it goes out once. Nothing about the rank, the ownership or the validation changes, only the repeat disappears.

The other gap is in ClanMemberChanged. It applies a state only when IsNewerThan says so, and the comment there says repeated states leave the member unchanged. An entry compared with itself is therefore probably never newer, and the method returns without a word. Yet ClanService passes exactly that, the result of GetMember or GetCurrentMember, and a caller doing so surely wants the views refreshed after changing the entry in place.

I recognise that case by reference equality with the stored entry. There is nothing to copy then, and calling FillFrom with an object as its own source is something I would rather avoid, so only the sort runs, because a field that affects the order may have changed. After that the player and clan messages go out as for any other accepted change. A separate object that is not newer is still ignored, so stale pushes stay harmless. A state for an unknown player still depends on IsNewerThan with a null argument, as it does now.

This does mean ClanService now gets a player message and a clan message from those calls where it probably got none. That is the requested difference, but it has one hazard: a listener for MessageClanChanged that itself calls ClanMemberChanged with the stored entry would now loop. I consider that unlikely, and it still has to be checked among the listeners.

The local player's own contributions need the same care. UpdatePersonalContribution adds the xp to the member entry and announces it, and the base contribution actions probably call it partway through their work. I therefore hold messages around the base calls in ContributeCurrency and ContributeDroneWeapons. In the currency case the analytics call still follows both the base action and the message. Messages the base class sends itself, if any, do not pass through this and keep their own timing.

Exceptions need thought because a lost closing call would silence these messages for good. Every update that does real work closes in a finally block, so the count always comes back to zero. If a step throws after something was already noted, that note is still sent, much as today a rank message is already out when a later copy fails. The five short spots without finally only set flags or add ids between opening and closing, so nothing there is expected to throw.

Listeners may also change the clan from inside their handlers. The held notes are detached and the field cleared before the first message is sent, so such a change opens a fresh update and announces itself normally instead of adding to a list that is being walked. If a listener throws, the remaining messages of that update are not sent, which matches how a throwing listener cuts off the following send now.

Tests should pin down the state seen inside the handlers, not just the message count. For the promotion of "b", a listener should find the copied fields already in place and record exactly "a", "b", clan. For the contribution, the XP listener should read 125 and 65. I would add one case for the stored entry passed to ClanMemberChanged, one for a separate stale state that must stay silent, and one where an exception occurs during an update and the next call still announces. The Mathf.Max clamps work in float, which can round very large totals; that is a separate matter and I leave the arithmetic alone.

@@ -5,7 +5,8 @@
  * unsubscribe and drop the cached level references. Each push subject goes to a handler that
  * decodes the JSON body and calls a public mutation method such as ClanJoin, ClanLeaveUser or
  * ClanMemberChanged. That method edits the shared state and then sends GameMessenger messages so
- * views can refresh.
+ * views can refresh. Updates made of several steps run between BeginChanges and EndChanges, which
+ * hold the messages back until the last step is done and send each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 		/// </summary>
 		private Dictionary<int, ClanLevelRef> _clanLevelMap;
 		private ClanLevelRef _maxClanLevelRef;
+
+		/// <summary>
+		/// Change messages held back while an update is still editing the clan state. Each flag or
+		/// id stands for one message, however often it was reported.
+		/// </summary>
+		private class PendingChanges
+		{
+			public bool clanChanged;
+			public bool clanXPChanged;
+			// Ids are kept in the order in which they were first reported.
+			public readonly List<string> contributorIds = new List<string>();
+			public readonly List<string> playerIds = new List<string>();
+		}
+
+		/// <summary>
+		/// Null unless an update is in progress.
+		/// </summary>
+		private PendingChanges _pendingChanges;
+		/// <summary>
+		/// Number of BeginChanges calls that still wait for their EndChanges.
+		/// </summary>
+		private int _changeDepth;
 
 		public ClientClanRules(PlayRules playRules, IClanAPI api)
 			: base(playRules)
@@ -218,8 +241,17 @@
 			var body = JSONCodec.Decode<ClanMemberContributedBody>(messageBody, "Zenmetor.ContractKiller3.Game.Server.");
 			// The same delta is applied to the clan total and to the contributing player's
 			// personal total.
-			ClanMemberContributed(body.deltaCXP);
-			ClanMemberPersonalContributed(body.deltaCXP, playerId);
+			// Views are told only after both totals have moved.
+			BeginChanges();
+			try
+			{
+				ClanMemberContributed(body.deltaCXP);
+				ClanMemberPersonalContributed(body.deltaCXP, playerId);
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		/// <summary>
@@ -243,7 +275,8 @@
 		protected override void UpdatePersonalContribution(long xp)
 		{
 			// After the base update, the local player's member entry gets the same xp added, with
-			// its personal-contribution message.
+			// its personal-contribution message. Inside a contribution action that message waits
+			// until the whole action is done.
 			base.UpdatePersonalContribution(xp);
 
 			ClanMemberPersonalContributed(xp, Telbeto.Instance.playerInfo.playerId);
@@ -306,7 +339,15 @@
 
 			// the currency
 			long cost = CalculateCurrencyFromClanXP(currencyType, cxpToGain);
-			base.ContributeCurrency(currencyType, cxpToGain);
+			BeginChanges();
+			try
+			{
+				base.ContributeCurrency(currencyType, cxpToGain);
+			}
+			finally
+			{
+				EndChanges();
+			}
 
 			Env.gameAnalytics.ECO__CURRENCY_SINK_CONTRIBUTION(cost, currencyType);
 		}
@@ -324,7 +365,15 @@
 				Env.gameAnalytics.ECO__SINK_DRONE_WEAPON_CONTRIBUTION(droneWeapons[i]);
 			}
 
-			base.ContributeDroneWeapons(droneWeapons);
+			BeginChanges();
+			try
+			{
+				base.ContributeDroneWeapons(droneWeapons);
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		/// <summary>
@@ -442,47 +491,84 @@
 			ValidateMemberWithNewRank(member);
 			state.SortMembers();
 
+			// Reported together, so an owner who is set to leader again is announced only once.
+			BeginChanges();
 			if (rank == ClanMemberState.Rank.ClanLeader)
 			{
-				GameMessenger.Get<MessageClanPlayerChanged>().Send(oldLeaderId);
-			}
-			GameMessenger.Get<MessageClanPlayerChanged>().Send(userId);
+				ReportPlayerChanged(oldLeaderId);
+			}
+			ReportPlayerChanged(userId);
+			EndChanges();
 		}
 
 		public void UpdateMemberState(ClanMemberState updatedMember)
 		{
-			ClanMemberState oldMemberState = GetMember(updatedMember.player_info.playerId);
-			if (oldMemberState != null)
-			{
-				// Rank changes go through SetRankInClan first so that a leader swap also updates
-				// the owner. The remaining fields are copied afterwards.
-				if (oldMemberState.rank != updatedMember.rank)
+			// SetRankInClan reports player changes of its own. They are held back until the other
+			// fields are copied and the list is sorted, so no view reads a half-updated member.
+			BeginChanges();
+			try
+			{
+				ClanMemberState oldMemberState = GetMember(updatedMember.player_info.playerId);
+				if (oldMemberState != null)
 				{
-					SetRankInClan(oldMemberState.player_info.playerId, updatedMember.rank);
+					// Rank changes go through SetRankInClan first so that a leader swap also
+					// updates the owner. The remaining fields are copied afterwards.
+					if (oldMemberState.rank != updatedMember.rank)
+					{
+						SetRankInClan(oldMemberState.player_info.playerId, updatedMember.rank);
+					}
+					oldMemberState.FillFrom(updatedMember);
 				}
-				oldMemberState.FillFrom(updatedMember);
-			}
-
-			state.SortMembers();
-		}
-
+
+				state.SortMembers();
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// Accepts either a newer state for a member or the stored entry itself after it was edited
+		/// in place. Both end with one message per affected player and one for the clan.
+		/// </summary>
 		public void ClanMemberChanged(ClanMemberState member)
 		{
-			if (member != null)
-			{
-				ClanMemberState myState = GetMember(member.player_info.playerId);
-				// Only a state newer than the stored one is applied, so stale or repeated pushes
-				// leave the member unchanged.
-				if (member.IsNewerThan(myState))
+			if (member == null)
+			{
+				return;
+			}
+
+			string playerId = member.player_info.playerId;
+			ClanMemberState myState = GetMember(playerId);
+			// The stored entry cannot be newer than itself, so an edit in place is recognised by
+			// reference. Any other state is applied only when it is newer than the stored one, so
+			// stale or repeated pushes leave the member unchanged.
+			bool editedInPlace = ReferenceEquals(member, myState);
+			if (!editedInPlace && !member.IsNewerThan(myState))
+			{
+				return;
+			}
+
+			BeginChanges();
+			try
+			{
+				if (editedInPlace)
+				{
+					// Nothing to copy, but the edit may have moved the member in the list.
+					state.SortMembers();
+				}
+				else
 				{
 					UpdateMemberState(member);
-
-					if (member != null)
-					{
-						GameMessenger.Get<MessageClanPlayerChanged>().Send(member.player_info.playerId);
-						GameMessenger.Get<MessageClanChanged>().Send();
-					}
 				}
+
+				ReportPlayerChanged(playerId);
+				ReportClanChanged();
+			}
+			finally
+			{
+				EndChanges();
 			}
 		}
 
@@ -503,7 +589,7 @@
 		{
 			// Clamped at zero. For example, exp 100 with delta -250 gives 0.
 			state.exp = (long)Mathf.Max(0, state.exp + deltaCXP);
-			GameMessenger.Get<MessageClanXPChanged>().Send();
+			ReportClanXPChanged();
 		}
 
 		public void ClanMemberPersonalContributed(long deltaCXP, string playerId)
@@ -512,8 +598,99 @@
 			if (member != null)
 			{
 				member.contribExp = (long)Mathf.Max(0, member.contribExp + deltaCXP);
-				GameMessenger.Get<MessagePersonalContributionChanged>().Send(playerId);
-			}
+				ReportContributionChanged(playerId);
+			}
+		}
+
+		/// <summary>
+		/// Starts an update of the clan state. Updates can be nested, and reported changes are held
+		/// back until the outermost one ends. Every call needs a matching EndChanges, in a finally
+		/// block when the steps in between can throw.
+		/// </summary>
+		private void BeginChanges()
+		{
+			if (_changeDepth == 0)
+			{
+				_pendingChanges = new PendingChanges();
+			}
+			_changeDepth++;
+		}
+
+		private void EndChanges()
+		{
+			_changeDepth--;
+			if (_changeDepth > 0)
+			{
+				return;
+			}
+
+			// Detached before anything is sent, so a listener that changes the clan again starts
+			// an update of its own.
+			PendingChanges changes = _pendingChanges;
+			_pendingChanges = null;
+			SendChanges(changes);
+		}
+
+		/// <summary>
+		/// Sends the totals first, then the players, and the clan-wide message last.
+		/// </summary>
+		private void SendChanges(PendingChanges changes)
+		{
+			if (changes.clanXPChanged)
+			{
+				GameMessenger.Get<MessageClanXPChanged>().Send();
+			}
+
+			for (int i = 0; i < changes.contributorIds.Count; i++)
+			{
+				GameMessenger.Get<MessagePersonalContributionChanged>().Send(changes.contributorIds[i]);
+			}
+
+			for (int i = 0; i < changes.playerIds.Count; i++)
+			{
+				GameMessenger.Get<MessageClanPlayerChanged>().Send(changes.playerIds[i]);
+			}
+
+			if (changes.clanChanged)
+			{
+				GameMessenger.Get<MessageClanChanged>().Send();
+			}
+		}
+
+		// Each Report method opens an update of its own. Outside any other update its message is
+		// therefore sent at once, and inside one it waits for the outermost EndChanges.
+		private void ReportClanChanged()
+		{
+			BeginChanges();
+			_pendingChanges.clanChanged = true;
+			EndChanges();
+		}
+
+		private void ReportClanXPChanged()
+		{
+			BeginChanges();
+			_pendingChanges.clanXPChanged = true;
+			EndChanges();
+		}
+
+		private void ReportContributionChanged(string playerId)
+		{
+			BeginChanges();
+			if (!_pendingChanges.contributorIds.Contains(playerId))
+			{
+				_pendingChanges.contributorIds.Add(playerId);
+			}
+			EndChanges();
+		}
+
+		private void ReportPlayerChanged(string playerId)
+		{
+			BeginChanges();
+			if (!_pendingChanges.playerIds.Contains(playerId))
+			{
+				_pendingChanges.playerIds.Add(playerId);
+			}
+			EndChanges();
 		}
 
 		public override Dictionary<int, ClanLevelRef> GetClanLevelRefs()
